The test for a route treasure that the server refuses says the treasure stays to be taken again, but it stops once the icon is still active and the item count unchanged. It never takes the treasure. A map left stuck after the error would pass. The test should go on to a server that allows it, and show that the same treasure can then really be collected.

RouteTreasureRefusedByTheServerStaysToBeTaken has quest/treasure answered with ERR_QUEST_NON_TREASURE for the whole of its body. After the refusal it checks that no PanelGetItem exists, that the area is in Update, that the icon's _state is Active and that the player still holds 10 of STAMINA_01. Its comment promises that the treasure stays "to be taken again", yet these are only signs that it could be. An icon can read Active while something left over from the error swallows the next tap, and every one of these checks would still hold.

The answer has to change partway through. The lambda given to ServerAnswers ignores its reply argument and always builds the error, so a second tap inside this body could only be refused again. I put a local refuse in front of it: while it is true the error goes out as now, and once it is false the lambda hands back reply. That argument is probably the fake server's ordinary answer as a string, which the name and the string result suggest; it has to be checked against the helper. A separate test with the normal answer would not do, because what matters is the tap that follows a refusal in the same session, on the same icon. Writing a success body by hand would also work, but it would copy the server's format into this test for no gain.

With the present lambda, any request to quest/treasure gets the error code, so the count stays at 10 and _state stays Active however often the icon is tapped. With the new one, the first request gets that same error and the same four checks follow. Then refuse becomes false, the second request gets the ordinary answer, the box opens with a name ending in " x 1", the count goes from 10 to 11 and _state ends as Done.

Two details need care. GameServer.Posted probably still holds the refused request, so I clear it under its lock before the second tap; otherwise finding quest/treasure there would prove nothing about a new request. I also wait for SeqMap to be in AreaMap before tapping, since the area being in Update does not by itself say that the sequence around it has settled after the error. The flag is written only between the two taps, with the first answer already handled, so the two requests cannot get each other's answer.

The second half should pin down that the request is sent again, that no SystemWindow comes with it, that the box carries the treasure message and one item, and that closing it leaves the icon Done with the area back in Update. I give the box's presence its own failure message, because a swallowed tap is the very fault this is meant to catch and a bare null reference would hide it. The existing checks on the refusal stay as they are, the test keeps its name, and its comment now tells of the second tap.

@@ -260,11 +260,13 @@
 	}
 
 	// The route's treasure refused by the server (no treasure there): the error says so, no box
-	// opens, and the treasure stays to be taken again.
+	// opens, and the treasure stays to be taken again; tapped once more when the server gives it,
+	// its box opens and the step is done.
 	[Fact]
 	public void RouteTreasureRefusedByTheServerStaysToBeTaken()
 	{
-		ServerAnswers("quest/treasure", reply => "{\"res\": " + (int)DP_RESULT.ERR_QUEST_NON_TREASURE + "}", () =>
+		bool refuse = true;
+		ServerAnswers("quest/treasure", reply => refuse ? "{\"res\": " + (int)DP_RESULT.ERR_QUEST_NON_TREASURE + "}" : reply, () =>
 		{
 			BootToMap(out server);
 			Object.FindObjectOfType<PanelHome>().SelectArea(1);
@@ -281,6 +283,27 @@
 			Assert.Equal(PanelAreaMap.AreaMapState.Update, area.GetCurrentState());
 			Assert.Equal(TargetIcon.TargetState.Active, Get(treasure, "_state"));
 			Assert.Equal(10, DataManager.user.player.GetItemNum(ItemCode.STAMINA_01));
+
+			// The server gives it now: the same treasure, tapped again, is asked for again and opens.
+			refuse = false;
+			lock (GameServer.Posted)
+			{
+				GameServer.Posted.Clear();
+			}
+			StartTests.RunFrames(300, () => StartTests.Field<SeqMap>("_state").ToString() == "AreaMap");
+			treasure.SendMessage("OnClick");
+			StartTests.RunFrames(600, () => Object.FindObjectOfType<PanelGetItem>() != null && Get(Object.FindObjectOfType<PanelGetItem>(), "_state").ToString() == "TapWait");
+			PanelGetItem got = Object.FindObjectOfType<PanelGetItem>();
+			Assert.True(got != null, "no box opened by the tap after the refusal");
+			Assert.True(Posted("quest/treasure"));
+			Assert.Null(Object.FindObjectOfType<SystemWindow>());
+			Assert.Equal("宝箱を手に入れました！", Get(got, "_msg"));
+			Assert.EndsWith(" x 1", got._txtItemName[0].text);
+			Assert.Equal(11, DataManager.user.player.GetItemNum(ItemCode.STAMINA_01));
+			got.SendMessage("Tap");
+			StartTests.RunFrames(300, () => area.GetCurrentState() == PanelAreaMap.AreaMapState.Update && StartTests.Field<SeqMap>("_state").ToString() == "AreaMap");
+			Assert.Equal(PanelAreaMap.AreaMapState.Update, area.GetCurrentState());
+			Assert.Equal(TargetIcon.TargetState.Done, Get(treasure, "_state"));
 			NoException();
 		});
 	}
